The administration tests can only create active users who belong to the NB bank. As a result, nothing here checks that an ordinary user is offered exactly the banks it was given: only the admin's list is compared, and only by its size. No test starts from a user who is inactive either. Saving an edit that gives a user a second bank is checked only by counting two banks. The tests should cover users of other banks, users of several banks and inactive users, and should compare the actual set of banks, so that a mix-up between banks is caught.

CriaUtilizador is the one place where these tests build a user, and it fixes two things that matter to administration. The initializer sets Activo = true, and the only bank selected is the one found under "NB". A caller can vary the login, the password and the permission codes, but not the banks or the active state. Any test that goes through this helper therefore starts from the same kind of user, and the remaining kinds go unexamined unless a test rebuilds the whole sequence by hand.

The consequence shows in the reference data test. It compares BancoDataAccess.Obter().Count with BancoDataAccess.Obter(admin).Count, which says that the admin gets as many banks as there are. If the overload that takes a user ignored its argument and returned the full list, this assertion would still hold. The interesting side is an ordinary user, who should get less than everything, and the assertion for that user has to name the banks and not just count them.

The edit path has a similar softness. After NBA joins the selection and the model is saved, the check is relido.Nome == "Alterado" && relido.Banco.Count == 2. A count of two is satisfied by any two banks. If the saved pair were NB and some third bank, the expression would still be true. Comparing the codes as a set gives false for that pair and true only for NB with NBA, which is what the edit asks for.

I want the helper to accept the banks and the active state, while the short form that callers use today keeps meaning an active user of NB. Optional parameters fit badly here: the permission codes are a params array of short, so a call such as CriaUtilizador(login, "Antiga1", 1) would need the middle values named or supplied. A second overload avoids that. It takes a string array and a bool ahead of the permissions, and the short form delegates to it with "NB" and true. An integer literal cannot convert to a string array, so the existing calls cannot bind to the longer form by accident.

Writing the creation steps out in each new test is the other route, and I reject it. The order in the helper is deliberate: the salt is set before PasswordClaro, and the selections are synced before Insere. Copies of that order would drift. With one body, all users, default or not, are made in the same way, and the comment about the detail screen stays true of the overload that does the work.

The loop over bank codes keeps the same lookup, ObterPorSigla, for each code. For the default array holding "NB" it runs once and adds the same bank that is added today, so the short form yields the same user as before. For "NB" and "NBA" it adds both. An empty array would leave the selection empty, and the model is likely to report that as an error; no test here asks for it.

Comparing banks needs a small helper of its own. The order in which banks come back from a query is not something I want to rely on, so the codes are sorted with the ordinal comparer and turned into an array. Ordinal order puts "NB" ahead of "NBA", because the shorter code is a prefix of the longer one, so the expected arrays can be written as plain literals. The helper takes an IEnumerable of Banco, so it serves both the user's saved banks and the list from BancoDataAccess; that is the reason for the extra using directive.

Two routes to the banks deserve checking separately. Relido reads the user through a new SyvelinDb with Banco included, so it shows what is stored. BancoDataAccess.Obter with the user from Ut.ObterUtilizador shows what that user is offered. For a user created with NBA alone both should give the single code "NBA", and TemAutorizacao should be false for NB and true for NBA. This is the mirror of the default user, so a rule that happens to favour NB no longer slips through.

For a user created with both banks, the two routes should each give NB and NBA. The edited user should reach the same result by the other path, starting with one bank and gaining the second through Actualiza. In that test I also ask TemAutorizacao about NBA on the edited model, since a saved bank that does not grant access would be a fault of its own.

The inactive user gets a test of its own instead of extra steps in the edit test, so that a failure points at the state and not at the bank selection. The last argument of ObtemPor is probably the active state to match. A user created with Activo false should then appear once when it is false, with or without the permission filter, and not at all when it is true. Setting Activo to true and saving should turn both answers round. I sync the selection both ways there too, and check afterwards that the user still has exactly NB, because reactivating someone must not disturb their banks.

I leave one neighbouring question out: whether an inactive user can log in. That would be a natural assertion, but I have no firm ground for the expected answer, and a guess written as a test would become a rule by accident. It has to be checked against EfectuarLogin first. The helper makes such a test a few lines long once the answer is known.

Each new user takes its login from Unico, so rows left behind do not collide with those of other tests, and the new logins are thirteen characters at most. The new cases never register a login, so they leave no session open for the next test. In the reference data test the ordinary user sits right after the admin check and uses the short form, which also pins down the default: its list must be exactly "NB". The header comment should mention users active or not, since that is now part of what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the administration data access against the shared database of the "Database" collection:
- * login and session ownership, password change, users with their bank and permission selections,
+ * login and session ownership, password change, users active or not with their bank and
+ * permission selections, the banks each user is offered,
  * the DD and TC category tables, SWIFT codes and the reference lists the screens fill from. Users
  * and rows are created the way the screens create them, by inserting or filling a data model and
  * then calling the data access class. Rows stay in the database for the whole collection, so each
@@ -8,6 +9,7 @@
  * row, fill it, call Grava, then edit and call Cancelar, and expect the unsaved edit to be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvelin.Business.Administracao.DataAccess;
 using Syvelin.Business.DebitosDirectos.DataAccess;
@@ -56,17 +58,32 @@
                 return db.Utilizadores.Include("Banco").Single(u => u.Id == id);
         }
 
+        /// <summary>
+        /// The codes of the banks in ordinal order, so an assertion names the exact set of banks
+        /// and does not depend on the order in which they were read.
+        /// </summary>
+        static string[] Siglas(IEnumerable<Banco> bancos)
+        {
+            return bancos.Select(b => b.Sigla).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>An active user of NB only, for tests where bank and state do not matter.</summary>
+        static UtilizadorDataModel CriaUtilizador(string login, string password, params short[] permissoes)
+        {
+            return CriaUtilizador(login, password, new[] { "NB" }, true, permissoes);
+        }
+
         // As the user detail screen creates one: new salt, selection synced, then Insere.
-        static UtilizadorDataModel CriaUtilizador(string login, string password, params short[] permissoes)
+        static UtilizadorDataModel CriaUtilizador(string login, string password, string[] bancos, bool activo, params short[] permissoes)
         {
             // The salt is set in the initializer, before PasswordClaro is assigned; the password
             // test later checks the stored Password against SaltEncoder.Encode with this row's
             // salt.
-            var novo = new UtilizadorDataModel { Salt = SaltEncoder.NewSalt(), Activo = true, Login = login, Nome = "Teste " + login };
+            var novo = new UtilizadorDataModel { Salt = SaltEncoder.NewSalt(), Activo = activo, Login = login, Nome = "Teste " + login };
             novo.PasswordClaro = password;
-            // Only NB is selected, so the new user is expected to be authorised for NB and not for
-            // NBA.
-            novo.BancosSelecionados.Add(BancoDataAccess.ObterPorSigla("NB"));
+            // The new user is expected to be authorised for the banks given here and for no other.
+            foreach (var sigla in bancos)
+                novo.BancosSelecionados.Add(BancoDataAccess.ObterPorSigla(sigla));
             // Keeps only the permissions whose code is among the arguments; with no codes the list
             // stays empty and the model reports its at-least-one-permission error.
             foreach (var p in PermissaoDataAccess.Obter().Where(p => permissoes.Contains(p.CodigoPermissao)))
@@ -217,6 +234,10 @@
             var relido = Relido(editar.Id);
             // Read through a new context, the saved row has the new name and both NB and NBA.
             Assert.True(relido.Nome == "Alterado" && relido.Banco.Count == 2);
+            Assert.Equal(new[] { "NB", "NBA" }, Siglas(relido.Banco));
+            // The bank gained by the edit is also offered to the user and authorised.
+            Assert.Equal(new[] { "NB", "NBA" }, Siglas(BancoDataAccess.Obter(Ut.ObterUtilizador(login))));
+            Assert.True(Ut.TemAutorizacao(editar, nba));
 
             editar.Nome = "Desistido";
             Assert.True(editar.TemDadosAlterados);
@@ -224,6 +245,49 @@
             // saved name, "Alterado", not the unsaved "Desistido".
             Ut.Cancelar();
             Assert.Equal("Alterado", editar.Nome);
+        }
+
+        [Fact]
+        public void Bancos_UtilizadorComum_SoOsAtribuidos()
+        {
+            Banco nb = BancoDataAccess.ObterPorSigla("NB"), nba = BancoDataAccess.ObterPorSigla("NBA");
+
+            // NBA alone is the mirror of the default user, so a rule that favours NB shows up.
+            string loginNba = Unico("SoNba");
+            var soNba = CriaUtilizador(loginNba, "SoNba1", new[] { "NBA" }, true, 2);
+            Assert.False(Ut.TemAutorizacao(soNba, nb));
+            Assert.True(Ut.TemAutorizacao(soNba, nba));
+            // What is stored and what the user is offered are checked separately.
+            Assert.Equal(new[] { "NBA" }, Siglas(Relido(soNba.Id).Banco));
+            Assert.Equal(new[] { "NBA" }, Siglas(BancoDataAccess.Obter(Ut.ObterUtilizador(loginNba))));
+
+            string loginAmbos = Unico("Ambos");
+            var ambos = CriaUtilizador(loginAmbos, "Ambos1", new[] { "NB", "NBA" }, true, 2);
+            Assert.True(Ut.TemAutorizacao(ambos, nb) && Ut.TemAutorizacao(ambos, nba));
+            Assert.Equal(new[] { "NB", "NBA" }, Siglas(Relido(ambos.Id).Banco));
+            Assert.Equal(new[] { "NB", "NBA" }, Siglas(BancoDataAccess.Obter(Ut.ObterUtilizador(loginAmbos))));
+        }
+
+        [Fact]
+        public void Utilizadores_Inactivo_SoNoFiltroDosInactivos()
+        {
+            Permissao dd = PermissaoDataAccess.Obter()[1];
+            string login = Unico("Inact");
+            CriaUtilizador(login, "Inact1", new[] { "NB" }, false, 2);
+            Assert.Single(Ut.ObtemPor(login, null, false));
+            Assert.Single(Ut.ObtemPor(login, dd, false));
+            Assert.Empty(Ut.ObtemPor(login, null, true));
+
+            // Reactivated as the detail screen does, the user changes sides in the filter.
+            var editar = new UtilizadorDataModel(Ut.ObtemPor(login, null, false).Single());
+            editar.SincronizaSeleccaoDeUtilizador();
+            editar.Activo = true;
+            editar.SincronizaSeleccaoParaUtilizador();
+            Ut.Actualiza(editar);
+            Assert.Single(Ut.ObtemPor(login, null, true));
+            Assert.Empty(Ut.ObtemPor(login, null, false));
+            // The change of state leaves the bank selection as it was.
+            Assert.Equal(new[] { "NB" }, Siglas(Relido(editar.Id).Banco));
         }
 
         [Fact]
@@ -349,6 +413,10 @@
             var admin = Ut.ObterUtilizador("ADMIN");
             // The admin user is given as many banks as the full list holds.
             Assert.Equal(BancoDataAccess.Obter().Count, BancoDataAccess.Obter(admin).Count);
+            // An ordinary user is given only its own bank, not the full list.
+            string comum = Unico("Ref");
+            CriaUtilizador(comum, "Refer1", 2);
+            Assert.Equal(new[] { "NB" }, Siglas(BancoDataAccess.Obter(Ut.ObterUtilizador(comum))));
             Assert.Equal("NB", BancoDataAccess.ObterPorCodigo("0007").Sigla);
             // Bank code "0007" resolves to NB, while a five-digit code matches nothing.
             Assert.Null(BancoDataAccess.ObterPorCodigo("00070"));
